The device tests delete their temporary files and folders as the last statements of each test, so one failed assertion leaves everything behind. The temp folders carry a new random name on every run, so no later run ever finds and removes them. Whatever a test puts in the temp folder or on the disc folder should be gone when it ends, pass or fail, and one path that cannot be deleted should not save the others. A failed deletion must still fail the test, every existing check must stay, and the cleanup needs a test of its own.

The weakness is stated in the comment at the head of the file: tests that write files delete them after their assertions, and a failed assertion skips that cleanup. Each of the five tests that write files ends with one or two calls to Directory.Delete or File.Delete placed directly after the last Assert. An xunit assertion fails by throwing, so none of those calls runs in exactly the case where something has gone wrong.

The present code makes up for this only for the disc. Both disc tests take Path.GetFullPath("R:"), look for an existing folder there and delete it before they begin. That works because the path is the same each time. It cannot work for the scratch folders, whose names contain Guid.NewGuid().ToString("N"). A folder left by one failed run has a name that no later run will produce, so it stays in the temp directory until someone clears it by hand.

Take the test that saves a folder with its file map. It makes src as cd-copy- followed by 32 hex digits, and dest as the same path with -saved appended. If the assertion on the map entry for 2005\beach.jpg fails today, control leaves the method before either Directory.Delete, and both folders remain with their copies of beach.jpg. Five failing runs while somebody works on the form leave ten folders. With the new lines both paths are registered before anything is created, and both are deleted once the method has thrown.

The burn test shows the other shape. Its photo has a fixed name, cd-backup-photo.jpg, so a leftover is simply overwritten by the next File.WriteAllText and does no lasting harm. Still, a failed comparison of the photo's contents leaves both the photo and the disc folder on the machine. Under the new lines both are claimed at the top of the test and go when it ends.

The place to do this is the test class's own Dispose. xunit constructs a fresh instance of the class for every test and, when the class implements IDisposable, disposes it after the test whether it passed or threw. An instance field therefore holds the paths of exactly one test, and nothing has to be reset between tests. The class gains an interface and loses nothing, so anything that refers to it keeps compiling.

The obvious alternative is a try and finally in each test. I decide against it because it would indent five test bodies one level deeper, and the variables would have to be declared outside the try. It also leaves every future test free to forget the block. A small disposable folder object in a using statement has the same indentation cost, and the save test would need two of them nested around a form that already has its own using. Registering a path where it is first named keeps the claim and the name on one line.

So there are three small helpers. Remove deletes a path whether it is a folder or a file, and does nothing if neither exists. Claim records a path, clears whatever is already there and returns it. FreshPath builds a uniquely named path under the temp directory from a prefix and claims it. The explanation of the "N" format moves there from the restore test, since that is now the one place where the format is used.

Claim has to clear leftovers, not only record the path. Dispose covers failed assertions, but a test process that is killed never reaches it, and the disc folder has a fixed name. The two disc tests rely on starting without that folder, so the deletion they each do by hand must survive in some form. Folding it into Claim keeps the guarantee and takes the same three lines out of both tests. For the photo it means a stale file is deleted rather than overwritten, which ends in the same contents. For a fresh random name it finds nothing to do.

Missing paths need care. A test may fail before it has made anything, and the restore destination and the folder for the several scanned pages are deliberately not created by the tests themselves. Directory.Delete throws for a folder that is not there, so an unguarded deletion in Dispose would add a second, misleading error to the real one. Remove therefore checks for existence first. This hides nothing: those tests read files from the folders or list their contents, and they fail on that if the folder was never made.

Deletion can also go wrong, for instance when something still holds a file open. Today such an error in the final statements fails the test, and I want to keep that, because it usually means a stream or a form was not closed. It also stops whatever deletion comes next: if deleting the disc folder throws in the burn test, the photo is never removed. Dispose will go through all the claimed paths, remember the first error together with the path it belongs to, and throw only at the end.

The thrown exception is an IOException that names the path and carries the original as its inner exception. That differs slightly from the bare exception a failing deletion gives now, but the test still fails and the message says which path was stuck. When a test has failed on an assertion and the cleanup fails as well, xunit reports both, so the assertion is not masked. Clearing the list before the throw means a second Dispose has nothing left to repeat.

The order of events at the end of a test is unchanged in the way that matters. The forms in these tests live in using blocks, so they are disposed before the method returns or while the exception passes through, and only then does the class's Dispose run. The folder Temp\Hashtable under the startup path is not claimed. The burn test only makes sure it exists and never deletes it today, and the program probably uses it for its own purposes, so it stays.

The cleanup deserves a test, because a silent fault in it would bring the old problem back unnoticed. The test makes a second instance of the class and claims three paths through it: a folder with a file in a subfolder, a plain file, and a path that is never created. After Dispose the folder and the file must be gone, and the missing path must not have caused an exception. A file claimed by the outer instance must still be there with its text, which pins down that each instance deletes only its own paths. Writing the plain file again and claiming it once more must make it disappear at once, which covers leftovers. I leave out a case with a file held open, since whether an open file blocks deletion depends on the platform.

None of the existing assertions changes: the contents, the map entries and the file counts are compared exactly as before, and only the trailing deletions go. The header comment has to change too, because it says that a failed assertion skips the cleanup, and that becomes false. The comment above the restore destination described how its name is built, so it should now say the more useful thing, that the folder is left for the restore to create.

@@ -3,9 +3,9 @@
  * restoring a data disc, saving a chosen folder with its file map, dialling a phone line, scanning
  * into folders, and checking a serial number. The CD and scanner tests reach private fields and
  * handlers through the Call and Get reflection helpers, so renaming one of those private members
- * breaks these tests when they run, not when they compile. Tests that write files create their own
- * folders and delete them after their assertions; a failed assertion skips that cleanup, so the
- * disc tests remove any leftover disc folder before they start.
+ * breaks these tests when they run, not when they compile. Tests that write files claim each path
+ * before they use it, and Dispose deletes every claimed path when the test ends, pass or fail. A
+ * run that is killed never gets that far, so claiming a path also deletes any leftover found there.
  */
 using System;
 using System.Collections;
@@ -20,8 +20,71 @@
 
 namespace BrileTor.Tests
 {
-    public class DevicesTests
+    public class DevicesTests : IDisposable
     {
+        /// <summary>
+        /// The files and folders this test has claimed; Dispose deletes them. xunit makes a new
+        /// instance for every test, so the list never holds another test's paths.
+        /// </summary>
+        readonly ArrayList claimed = new ArrayList();
+
+        /// <summary>
+        /// xunit calls this after each test, also when an assertion failed. Every claimed path is
+        /// tried even if an earlier one cannot be deleted; the first such error is thrown at the
+        /// end, so a file that is still held open fails the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception first = null;
+            foreach (string path in claimed)
+            {
+                try
+                {
+                    Remove(path);
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                        first = new IOException("Could not delete " + path, e);
+                }
+            }
+            claimed.Clear();
+            if (first != null)
+                throw first;
+        }
+
+        /// <summary>
+        /// Deletes a folder with all it holds, or a file. A path that does not exist is left
+        /// alone, since a test can fail before it has made anything there.
+        /// </summary>
+        static void Remove(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Hands the path to Dispose for deletion and returns it. Anything an earlier run left
+        /// there is deleted now, so the test starts with nothing at the path.
+        /// </summary>
+        string Claim(string path)
+        {
+            claimed.Add(path);
+            Remove(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Claims a new path in the temp folder without creating it. The "N" format gives 32 hex
+        /// digits with no dashes, so each call gets a name that cannot collide with an earlier one.
+        /// </summary>
+        string FreshPath(string prefix)
+        {
+            return Claim(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")));
+        }
+
         /// <summary>
         /// Matches both public and non-public instance members, so Call and Get can reach private
         /// fields and handlers; static members are not matched.
@@ -53,13 +116,11 @@
         {
             // The full path of "R:" is used as the disc's folder; a leftover from an earlier run
             // is deleted so the assertions see only this burn's output.
-            string disc = Path.GetFullPath("R:");
-            if (Directory.Exists(disc))
-                Directory.Delete(disc, true);
+            string disc = Claim(Path.GetFullPath("R:"));
             // Makes sure Temp\Hashtable exists under the startup path before BurnCd runs;
             // CreateDirectory does nothing if the folder is already there.
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Temp", "Hashtable"));
-            string photo = Path.Combine(Path.GetTempPath(), "cd-backup-photo.jpg");
+            string photo = Claim(Path.Combine(Path.GetTempPath(), "cd-backup-photo.jpg"));
             File.WriteAllText(photo, "photo");
 
             using (DataCDCreatorForm form = new DataCDCreatorForm())
@@ -81,24 +142,19 @@
             // CDHashtable.data map.
             Assert.Equal("photo", File.ReadAllText(Path.Combine(disc, "cd-backup-photo.jpg")));
             Assert.True(File.Exists(Path.Combine(disc, "CDHashtable.data")));
-            Directory.Delete(disc, true);
-            File.Delete(photo);
         }
 
         [Fact]
         public void RestoreCopiesTheDiscsFilesAndFoldersIntoTheChosenFolder()
         {
-            string disc = Path.GetFullPath("R:");
-            if (Directory.Exists(disc))
-                Directory.Delete(disc, true);
+            string disc = Claim(Path.GetFullPath("R:"));
             // One file at the root and one inside a subfolder, so the restore has to copy folders
             // as well as files.
             Directory.CreateDirectory(Path.Combine(disc, "2005"));
             File.WriteAllText(Path.Combine(disc, "beach.jpg"), "beach");
             File.WriteAllText(Path.Combine(disc, "2005", "home.jpg"), "home");
-            // The "N" format gives 32 hex digits with no dashes, so each run gets a new
-            // destination that cannot collide with an earlier one.
-            string dest = Path.Combine(Path.GetTempPath(), "cd-restore-" + Guid.NewGuid().ToString("N"));
+            // The destination is not created here; the restore has to make it.
+            string dest = FreshPath("cd-restore-");
 
             using (DataCDRestoreForm form = new DataCDRestoreForm())
             {
@@ -115,8 +171,6 @@
             // its relative path under dest.
             Assert.Equal("beach", File.ReadAllText(Path.Combine(dest, "beach.jpg")));
             Assert.Equal("home", File.ReadAllText(Path.Combine(dest, "2005", "home.jpg")));
-            Directory.Delete(disc, true);
-            Directory.Delete(dest, true);
         }
 
         /// A folder saved with its subfolders: the map names each file's copy in its subfolder.
@@ -125,8 +179,8 @@
         {
             // Two files share the name beach.jpg, one at the root and one in 2005, so the map has
             // to tell them apart by full path. dest is the same path with -saved appended.
-            string src = Path.Combine(Path.GetTempPath(), "cd-copy-" + Guid.NewGuid().ToString("N"));
-            string dest = src + "-saved";
+            string src = FreshPath("cd-copy-");
+            string dest = Claim(src + "-saved");
             Directory.CreateDirectory(Path.Combine(src, "2005"));
             Directory.CreateDirectory(dest);
             File.WriteAllText(Path.Combine(src, "beach.jpg"), "beach");
@@ -153,8 +207,6 @@
             Assert.Equal("beach 2005", File.ReadAllText(copy));
             Assert.Equal(copy, map[Path.Combine(src, "2005", "beach.jpg")]);
             Assert.Equal(Path.Combine(dest, Path.GetFileName(src), "beach.jpg"), map[Path.Combine(src, "beach.jpg")]);
-            Directory.Delete(src, true);
-            Directory.Delete(dest, true);
         }
 
         [Fact]
@@ -203,7 +255,7 @@
         [Fact]
         public void ScanIntoAFolderWhoseScanWasDeletedKeepsTheOtherScans()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "scans-" + Guid.NewGuid().ToString("N"));
+            string folder = FreshPath("scans-");
             Directory.CreateDirectory(folder);
             DateTime now = DateTime.Now;
             // Today's scans 0 and 1, of which 0 was deleted: the next name counts one file.
@@ -229,7 +281,6 @@
             }
             Assert.Equal("scan 1", File.ReadAllText(kept));
             Assert.Equal(2, Directory.GetFiles(folder).Length);
-            Directory.Delete(folder, true);
         }
 
         /// The pages of one transfer, with the dated subfolder on, all go into one new folder.
@@ -238,7 +289,7 @@
         {
             // The folder is not created here; saving has to create it, and with
             // DateTimeSubfolderScanner on, exactly one subfolder inside it.
-            string folder = Path.Combine(Path.GetTempPath(), "scans-" + Guid.NewGuid().ToString("N"));
+            string folder = FreshPath("scans-");
             BrileTor.PhotoBrowser.PhotoAlbumOptions opts = new BrileTor.PhotoBrowser.PhotoAlbumOptions();
             opts.ScannerFilePath = folder;
             opts.DateTimeSubfolderScanner = true;
@@ -260,7 +311,36 @@
             string[] made = Directory.GetDirectories(folder);
             Assert.Single(made);
             Assert.Equal(2, Directory.GetFiles(made[0]).Length);
-            Directory.Delete(folder, true);
+        }
+
+        /// The cleanup the other tests lean on: all that was claimed goes, and nothing else.
+        [Fact]
+        public void CleanupDeletesWhatWasClaimedAndNothingElse()
+        {
+            // A second instance plays the part of a finished test, so its Dispose can be called
+            // here and its effect looked at.
+            DevicesTests finished = new DevicesTests();
+            string folder = finished.FreshPath("claimed-");
+            // Claimed but never created, as when a test fails early; it comes before the file, so
+            // an exception over it would show.
+            finished.FreshPath("claimed-");
+            string file = finished.Claim(folder + ".jpg");
+            string kept = FreshPath("kept-");
+            Directory.CreateDirectory(Path.Combine(folder, "2005"));
+            File.WriteAllText(Path.Combine(folder, "2005", "home.jpg"), "home");
+            File.WriteAllText(file, "beach");
+            File.WriteAllText(kept, "kept");
+
+            finished.Dispose();
+            Assert.False(Directory.Exists(folder));
+            Assert.False(File.Exists(file));
+            // This one belongs to the running test, so the other instance must not touch it.
+            Assert.Equal("kept", File.ReadAllText(kept));
+
+            // A leftover goes as soon as its path is claimed.
+            File.WriteAllText(file, "leftover");
+            Assert.Equal(file, Claim(file));
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
